The loading screens spend time on every frame working out progress that has not moved. While personal loading waits, the same progress value is pushed to the loading watch over and over. The download stage works out the overall byte total even on frames where it redraws nothing, and formats that total again for every small advance. Both stages also search for the watch component each frame. Loading is when frame time is scarcest, so please make the progress display cost next to nothing while nothing changes. Players must see the same bar, figures and tips as today.

Both loading components drive a CLoadingWatch from Update, and both do more per frame than the display needs. They call GetComponent for the watch on every frame, although the answer hardly ever changes. The personal stage then calls SetStep(progress) unconditionally. The download stage asks for the current task's byte count before it knows whether it will draw anything. Each cost is small, but it lands on every frame of a phase that is also busy loading resources.

The personal stage shows the waste most plainly. In its last phase progress is 0.7f plus a share of async.progress, and the share is zero while async is null. If that lasts thirty frames, the present lines look up the watch thirty times and call SetStep with 0.7 thirty times. With the last sent value remembered, the first of those frames sends 0.7 and the other twenty-nine compare two floats and move on. When async.progress reaches 0.5 the value becomes 0.85, which differs, so it goes out on that same frame.

Skipping repeated SetStep calls is only right if the watch keeps the value it was given. The download stage already relies on that: its SetStep sits behind a comparison with the last figures, so on a stalled download it sends nothing. I take that as the existing contract. It still has to be checked that CLoadingWatch does not use the call as a per-frame tick for some smoothing of its own, and that nothing else moves the bar while personal loading runs.

For the lookup I keep the component in a field and search again only when the field compares equal to null. Fetching it once in Awake looks simpler, but it is fragile. CLoadingWatch adds CLoadingPersonalDownLoad to its own game object, so there the watch exists from the start. CLoadingPersonal, however, is also added to the UI camera's object by CLoadingFullDown, and the watch may arrive later or never. Retrying while it is missing keeps today's behaviour, at today's cost for that case only. Unity's null comparison also treats a destroyed component as null, so a replaced watch is picked up.

A fresh lookup must also forget what was sent to the previous watch. In the personal stage I reset the remembered progress to -1, a value the loading flow should never produce, so the first send always happens, even when progress is 0. That matters because the bar may still show the download stage's final figure when personal loading begins. In the download stage the lookup clears the remembered tip text for the same reason.

In the download stage the important point is where iAllBytes is used. Today it is computed straight after GetFullDownInfo, with two GetCurTask calls, a GetResAllBytes call and a Mathf.Max, yet it only feeds the shifted count, the text and the ratio inside the refresh block. A change in iAllBytes alone does not trigger a refresh today, so computing it inside that block gives the same output on the same frames. The comment explaining why the division cannot hit zero moves with it, since the reason is unchanged: the total is at least the positive full-download figure.

Take a current task total of 100, a full-download total of 80 and a current count of 40. Both versions shift 40 by 20, show 60 out of 100 and send a step of 0.6. If the next frame reports the same figures, the present lines still fetch the task total and throw it away, while the new ones never ask. If the count then becomes 41, the present lines format both 61 and 100; the new ones format only 61 and append the stored text for 100.

The stored total text is keyed on iAllBytes itself, so a new task that changes that total rebuilds it at the next refresh. Its key starts at 0, and iAllBytes is always positive at that point, so the first refresh always fills it. I also skip ShowTotalProcessTips when the finished string equals the last one shown. If ToBytesFormat rounds to larger units, as it probably does, many small advances give identical text, and resetting a label to the same string gains nothing. SetStep still runs on every refresh there, so the bar keeps moving between text changes.

I leave the EnableTotalProcess( false ) call for a non-positive total running each frame. Unlike SetStep, nothing in this code shows that the watch's visibility is left alone by others, and the repeated call may be what keeps it correct. Limiting the download text to a few updates per second would save more, but it would change which figures appear and when.

A test with a stand-in watch should pin down that repeated equal progress reaches SetStep once, that a changed value arrives on the same frame, and that a watch attached late or replaced receives the current value straight away. For the download stage it should confirm the 60 out of 100 case, a task total that changes between refreshes, and that an unchanged count and total cause no request for the task's byte count.

@@ -221,10 +221,22 @@
 			progress = 0.7f + ((async != null)?(0.3f*async.progress):0);        
 		}
 		
-		CLoadingWatch loadingWatch = GetComponent<CLoadingWatch>();
+		// The watch may be attached late or replaced, so it is looked up again whenever there is no
+		// live one. A newly found watch has been sent nothing yet.
+		if (null == m_loadingWatch)
+		{
+			m_loadingWatch = GetComponent<CLoadingWatch>();
+			m_lastProgress = -1f;
+		}
+		CLoadingWatch loadingWatch = m_loadingWatch;
 		if (null != loadingWatch)
 		{
-			loadingWatch.SetStep(progress);
+			// Most frames of a waiting step repeat the same progress, so only changes are sent.
+			if (m_lastProgress != progress)
+			{
+				m_lastProgress = progress;
+				loadingWatch.SetStep(progress);
+			}
             if (m_lastStep != m_loadingStep)
             {
                 m_lastStep = m_loadingStep;
@@ -261,6 +273,8 @@
 	int					m_loadCfgStep;
     AsyncOperation async = null; // When assigned! loading job will begin.
     bool m_is_out_of_time;
+    CLoadingWatch m_loadingWatch;
+    float m_lastProgress; // Last value sent to m_loadingWatch, -1 when nothing was sent.
 };
 
 // 卡个人主页(欢迎界面):  在显示下载进度
@@ -277,19 +291,21 @@
 	// Update is called once per frame
 	void Update()
     {
-        CLoadingWatch loadingWatch = GetComponent<CLoadingWatch>();
+        // Looked up again only while there is no live watch. A newly found one shows no text yet.
+        if (null == m_loadingWatch)
+        {
+            m_loadingWatch = GetComponent<CLoadingWatch>();
+            m_lastProgressTips = null;
+        }
+        CLoadingWatch loadingWatch = m_loadingWatch;
         CPkgResService service = (CPkgResService)IResourceManager.GetInstance();
 		if (null != loadingWatch)
         {
 			if (service.IfFullDownMode())
             {
-				int iCurFullDownMode = 0, iFullBytesFullDownMode = 0, iAllBytes = 0;
+				int iCurFullDownMode = 0, iFullBytesFullDownMode = 0;
 				service.GetFullDownInfo( ref iCurFullDownMode, ref iFullBytesFullDownMode );
-				iAllBytes = (service.GetCurTask() != null)? service.GetCurTask().GetResAllBytes() : 0;
-				iAllBytes = Mathf.Max(iAllBytes, iFullBytesFullDownMode);
-				// With no full-download bytes the progress bar is hidden. In the else branch
-				// iAllBytes is at least iFullBytesFullDownMode, so the division below never uses
-				// zero.
+				// With no full-download bytes the progress bar is hidden.
 				if (0 >= iFullBytesFullDownMode)
 				{
 					loadingWatch.EnableTotalProcess( false );
@@ -302,15 +318,30 @@
 					{
 						m_lastCurFullDownMode = iCurFullDownMode;
 						m_lastFullBytesFullDownMode = iFullBytesFullDownMode;
+						// The overall total is only needed for a refresh. It is at least
+						// iFullBytesFullDownMode, which is positive here, so the division below
+						// never uses zero.
+						int iAllBytes = (service.GetCurTask() != null)? service.GetCurTask().GetResAllBytes() : 0;
+						iAllBytes = Mathf.Max(iAllBytes, iFullBytesFullDownMode);
 						// Current bytes are shifted by the gap between the two totals. With
 						// iAllBytes 100, full-download bytes 80 and current 40, it shows 60/100
 						// and a step of 0.6.
 						int iDeltaBytesFullDownMode = iAllBytes - iFullBytesFullDownMode;
 						iCurFullDownMode += iDeltaBytesFullDownMode;
-						string strProgress = CMiscHelp.ToBytesFormat(iCurFullDownMode) + "/" + CMiscHelp.ToBytesFormat(iAllBytes);
+						// The text of the total is kept until the total itself changes.
+						if (m_lastAllBytes != iAllBytes)
+						{
+							m_lastAllBytes = iAllBytes;
+							m_strAllBytes = "/" + CMiscHelp.ToBytesFormat(iAllBytes);
+						}
+						string strProgress = CMiscHelp.ToBytesFormat(iCurFullDownMode) + m_strAllBytes;
 						double dProgress = (double)iCurFullDownMode / (double)(iAllBytes);
 						loadingWatch.SetStep((float)dProgress );
-						loadingWatch.ShowTotalProcessTips(strProgress);
+						if (m_lastProgressTips != strProgress)
+						{
+							m_lastProgressTips = strProgress;
+							loadingWatch.ShowTotalProcessTips(strProgress);
+						}
 					}
 				}
 			} 
@@ -359,4 +390,8 @@
 
 	int	m_lastCurFullDownMode;
 	int m_lastFullBytesFullDownMode;
+	int m_lastAllBytes = 0;				// Total that m_strAllBytes was built from.
+	string m_strAllBytes = null;
+	string m_lastProgressTips = null;	// Last text shown on m_loadingWatch.
+	CLoadingWatch m_loadingWatch;
 };
